The web view page builder takes request headers one by one, but has no equivalent for the query string of the start address. A page that needs a topic or language in its address has to join and escape the text by hand before passing it in, which goes wrong easily when the address already has a query or a fragment. Let callers of the builder class add query parameters by name and value through WithQueryParameter, in any order relative to setting the address. Names and values must arrive escaped, a null name is rejected, a null value is sent empty, and builders without parameters behave as before.

The builder keeps headers in a dictionary, so a caller can add them one at a time and let the view model receive the finished set. The start address has no such help. GetInitialUrl copies _initialUrl into a local and either returns it or hands it to the first-navigation strategy, so whatever query the page needs must already be inside the string given to Url. Each caller then has to know whether the address already has a question mark, whether it ends in a fragment, and which characters need escaping.

A small example shows the gap. Suppose the stored address is /help?lang=en#faq and the page also needs a topic of "bill & pay". Under the present lines GetInitialUrl starts from /help?lang=en#faq exactly, and a caller who simply glues &topic=bill & pay onto the end puts it inside the fragment, where the server never receives it, with a raw ampersand in the value as well. With the parameter collected separately, the starting address becomes /help?lang=en&topic=bill%20%26%20pay#faq. For a plain /help and the same parameter it becomes /help?topic=bill%20%26%20pay.

I want to combine the parameters with the address at build time, not inside Url or at the moment a parameter is added. The comment in Url says that a later call replaces the address, so anything merged into the stored string early would be lost, and a parameter given before the address would have nothing to attach to. Keeping the parameters in their own list makes the order of calls irrelevant. It also means _initialUrl is never modified, so building twice from the same builder does not append the parameters twice.

The parameters go on before the first-navigation strategy runs. That strategy takes an address and returns the one to open, so it should see the complete start address and stay free to decide the result. Appending to its result instead would force parameters onto an address the strategy may have chosen for quite different reasons. The consequence is that a strategy which ignores its input also drops the parameters; the comment on GetInitialUrl has to say so, since its present wording that the stored address is returned as is no longer covers every case.

For storage I choose a list of pairs over a dictionary. Headers replace an earlier value under the same name, but a query string may legitimately repeat a name, and the order is worth preserving so the resulting address is predictable. The null rules follow WithHeader: the name goes through the same Validation().NotNull check, while a null value is accepted. Because Uri.EscapeDataString throws on null, the null value is turned into an empty string, giving topic= with nothing after it.

The edge cases sit in the joining. A fragment is cut off at the first # and put back at the end. If the address has no question mark the first separator is ?, if it has one the separator is &, and if it already ends in ? or & no separator is needed. A null address stays null even when parameters exist, since there is nothing to extend. The code that creates a builder from the parent's service locator and goes straight to Build therefore gets the same null start address as now, and any other builder without parameters keeps the start address it has now.

One limit is the return type. The existing methods return IWebViewPageViewModelBuilder, and extending that interface could break any other implementation, which still has to be checked. I return the concrete class from the new method, so it can be called repeatedly on a freshly constructed builder and then followed by the interface methods. Because the order does not matter, putting it first in the chain costs nothing.

Tests should pin down the two addresses above, an address ending in ?, a repeated name kept in order, a null value and a null name. They should also check that parameters given before Url survive, that the first-navigation strategy receives the extended address, and that a builder with no parameters passes its address through unchanged. Url sends the address through AppendVisitorId first, so these tests probably need to allow for what that adds.

@@ -1,10 +1,10 @@
 /*
  * Fluent builder that gathers the settings of a web view page (title or title resource, back
- * button, request headers, start address, navigation strategies and a close callback) and then
- * creates a WebViewPageViewModel asynchronously. Each configuration method stores its value and
- * returns the same builder so calls chain. Build resolves the title, runs the optional
- * first-navigation strategy on the stored address, and hands the collected headers, strategies and
- * callback to the new view model.
+ * button, request headers, start address, query parameters, navigation strategies and a close
+ * callback) and then creates a WebViewPageViewModel asynchronously. Each configuration method
+ * stores its value and returns the same builder so calls chain. Build resolves the title, adds the
+ * query parameters to the stored address, runs the optional first-navigation strategy on the
+ * result, and hands the collected headers, strategies and callback to the new view model.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// name again replaces its value.
         /// </summary>
         private readonly IDictionary<string, string> _headers = new Dictionary<string, string>();
+        /// <summary>
+        /// Kept unescaped in the order they were added; a repeated name is sent once per call.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _queryParameters = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Kept in the order they were added and passed to the view model as they are.
         /// </summary>
@@ -76,6 +80,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a query parameter to the start address, whether Url is called before or after. The
+        /// name and value are given unescaped.
+        /// </summary>
+        public WebViewPageViewModelBuilder WithQueryParameter(string name, string value)
+        {
+            // As for headers, a null name is rejected; a null value is sent as an empty one.
+            name.Validation().NotNull(nameof(name));
+
+            _queryParameters.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+            return this;
+        }
+
         public IWebViewPageViewModelBuilder Url(string url)
         {
             // The address passes through AppendVisitorId before it is stored; a later Url call
@@ -115,12 +132,42 @@
         }
 
         /// <summary>
-        /// Without a first-navigation strategy the stored address is returned as is, which is null
-        /// if Url was never called; with one, the strategy's result replaces it.
+        /// Adds the query parameters after any existing query and before any fragment. A null
+        /// address stays null.
+        /// </summary>
+        private string AppendQueryParameters(string url)
+        {
+            if (url == null || _queryParameters.Count == 0)
+            {
+                return url;
+            }
+
+            var fragmentIndex = url.IndexOf('#');
+            var address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+
+            var separator = address.IndexOf('?') < 0 ? "?" : "&";
+            if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+
+            foreach (var parameter in _queryParameters)
+            {
+                address += separator + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value);
+                separator = "&";
+            }
+            return address + fragment;
+        }
+
+        /// <summary>
+        /// Without a first-navigation strategy the stored address is returned with its query
+        /// parameters, or null if Url was never called; with one, the strategy receives that
+        /// address and its result replaces it.
         /// </summary>
         private async Task<string> GetInitialUrl(System.Threading.CancellationToken ct)
         {
-            var initialUrl = _initialUrl;
+            var initialUrl = AppendQueryParameters(_initialUrl);
             if (_firstNavigationStrategy != null)
             {
                 initialUrl = await _firstNavigationStrategy(ct, initialUrl);
